With AceOnKing or KingOnAce switched on, CanBePlaceCards takes the wrap between King and Ace into account, but IsCorrectPlace compares ranks as if both flags were off. A wrapped sequence can therefore be accepted when it is placed and then judged wrong where it lies, which makes the flags unreliable for games whose piles run past the King or below the Ace. IsCorrectPlace should honour both flags whenever it compares a card's rank with a neighbour's. Start rank, rank list and match list checks should stay as they are, and so should decks with both flags off.

The comment on AceOnKing states the gap outright: the flags are passed only to the rank checks in CanBePlaceCards, and IsCorrectPlace compares ranks without them. That is a description of an inconsistency, not a reason for one. An inspector setting that says an Ace may sit on a King should mean the same thing when a card is offered and when the resulting pile is examined.

The cause is in the rank section of IsCorrectPlace. It calls GameUtil.IsRankOrderMatch in three spots: previous card against card, card against next card, and card against next card again in the branch for a card without a predecessor. Each call passes two cards and rankOrderForDeck and nothing more. GameUtil therefore never learns that this deck allows a wrap, and it presumably falls back to a plain order with no step between King and Ace.

The file header says that IsCorrectSourceSet and IsCorrectTargetSet run IsCorrectPlace on a deck's own cards, or on those cards plus a hand. Both answers therefore inherit the flaw. Neither needs attention of its own, because once IsCorrectPlace judges ranks properly, anything that passes through it gets the corrected result.

Take a deck with an ascending rankOrderForDeck, AceOnKing true, and the cards King then Ace. Checking the Ace gives index 1, previousCard is the King and nextCard is null. Today the code asks IsRankOrderMatch about King, Ace and the order alone, which most likely answers false, so the Ace is reported as misplaced. With the flags passed along, the same question carries AceOnKing as true, the step is accepted, and since there is no next card the rank check succeeds.

The King in that pile shows the other half. Its index is 0, so it has no predecessor and goes through the start branch. Suppose RankStartWith equals the King's rank. IsRankNeeded passes, and then the King is compared with the Ace above it, again without flags, so the King is rejected as well. Correcting only the comparison with the previous card would leave this case broken, and a pile would still look wrong from its first card.

The smallest remedy is to append the two flags to each of the three calls. I don't like leaving it there, because the rank decision is spread over two branches that repeat the rank list test and the next card comparison, and that repetition is how an argument gets forgotten. I prefer to gather the rank decision in one private method, IsRankCorrectAt, which takes the card, its index and its two neighbours, and to send every neighbour comparison through one further method, IsRankStepCorrect.

IsRankStepCorrect is the only place where IsCorrectPlace's rank judgement reaches IsRankOrderMatch, and it supplies rankOrderForDeck, KingOnAce and AceOnKing. The argument order deserves care: both flags are booleans, so a swap compiles silently and simply reverses which wrap is allowed. The placement rules pass KingOnAce first and AceOnKing second, and I keep exactly that order.

Both branches then make the same call, which raises the question of moving it out of them altogether. I leave it where the rank check stands now, ahead of the face state check in each branch. The result would probably be the same either way, but a helper in GameUtil may react badly to a short or missing list, and keeping the sequence means no such helper is reached in a situation where it isn't reached today.

The rank list mode must not change. At present both branches, under UseRankList, test the card against RankList at its index and do nothing else about rank: no start rank and no neighbours. The new method answers that case first, before it looks at previousCard, so the two copies collapse into one without altering the outcome. A wrap has no meaning there, because the list already spells out which rank belongs at each index.

The match list mode is less symmetrical, and I keep its shape deliberately. With a predecessor, the card is tested only through IsRankOrderByMatch against that predecessor, and its successor is ignored. Without one, the code requires RankStartWith and then asks IsRankOrderMatch about the next card with the order as it stands. It is tempting to make the successor go through RankList too, but that would make the check stricter for reasons unrelated to Ace and King, so it stays outside this work.

With both flags false, which is their default, the calls now pass two false values where they used to pass nothing. I expect the shorter call to mean precisely that, either through default arguments or through an overload that forwards. This still has to be confirmed in GameUtil, since it carries the promise that games without wrapping see no difference. The first card under UseMatchList deserves the same look, because its next card comparison receives the flags as well.

Compatibility otherwise looks simple. The Canfield and Penguin setup code fetches this component by its type, and the Penguin dealing rules compare RankStartWith with a card's rank. No public field, method signature or default moves, and the new methods are private. The one visible difference is the intended one: where a flag is on, IsCorrectPlace can answer true for a King and Ace pair that it rejects today.

The comments need to follow. The text on AceOnKing becomes false the moment the flags reach IsCorrectPlace, so it has to describe both uses and say that comparisons against RankList ignore them. The summary of IsCorrectPlace should point to the rank method, and the file header can state that the flags cover neighbour comparisons, so that nobody has to rediscover which checks honour them.

Tests should check both cards of the King and Ace pile with AceOnKing on and then off, and mirror this with a descending order and KingOnAce. An ascending Queen followed directly by an Ace should still fail with AceOnKing on, which shows that the flag opens one step and not the whole order. A first card that misses RankStartWith should fail whatever the flags say. Finally, a rank list deck and a match list deck with a predecessor should answer the same with the flags on as with them off.

@@ -4,8 +4,9 @@
  * it uses start requirements instead, and it can also recheck the order of the hand and of the
  * deck itself. IsCorrectPlace checks one card against its neighbours in a card list, and
  * IsCorrectSourceSet and IsCorrectTargetSet run it on a deck's own cards or on those cards plus a
- * hand. Each check is delegated to GameUtil, and every method returns false at the first failed
- * check.
+ * hand. Both CanBePlaceCards and IsCorrectPlace let ranks wrap between King and Ace when AceOnKing
+ * or KingOnAce allows it. Each check is delegated to GameUtil, and every method returns false at
+ * the first failed check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +50,9 @@
         public int HowManyCardsAtOnce = 1;
         public int rankValue = 0;
         /// <summary>
-        /// Passed only to the rank checks in CanBePlaceCards; IsCorrectPlace compares ranks without
-        /// them.
+        /// AceOnKing and KingOnAce let a rank order wrap between King and Ace. Both are passed to
+        /// the rank checks in CanBePlaceCards and to the neighbour comparisons in IsCorrectPlace.
+        /// Comparisons against RankList ignore them, since the list itself says which ranks fit.
         /// </summary>
         public bool AceOnKing = false;
         public bool KingOnAce = false;
@@ -73,7 +75,7 @@
         /// either side, which are null past either end. The size check counts the whole list, so a
         /// list that already includes a hand is checked at its size after placement. If card is
         /// absent, IndexOf gives -1, so it is handled as a first card and cards[0] becomes its next
-        /// neighbour.
+        /// neighbour. Ranks are judged by IsRankCorrectAt, which honours AceOnKing and KingOnAce.
         /// </summary>
         public bool IsCorrectPlace(Deck deck, List<Card> cards, Card card)  {
             if (deck != null) {
@@ -105,23 +107,8 @@
                         return false;
                     }
 
-                    if (rankOrderForDeck == RankOrder.UseRankList) {
-                        if (!GameUtil.IsRankOrderByList(card, RankList, index)) {
-                            return false;
-                        }
-                    }
-                    else if (rankOrderForDeck == RankOrder.UseMatchList) {
-                        if (!GameUtil.IsRankOrderByMatch(card, RankList, previousCard)) {
-                            return false;
-                        }
-                    }
-                    else  {
-                        if (!GameUtil.IsRankOrderMatch(previousCard, card, rankOrderForDeck)) {
-                            return false;
-                        }
-                        if (nextCard != null && !GameUtil.IsRankOrderMatch(card, nextCard, rankOrderForDeck)) {
-                            return false;
-                        }
+                    if (!IsRankCorrectAt(card, index, previousCard, nextCard)) {
+                        return false;
                     }
 
                     if (openOrderForDeck != OpenOrder.UseOpenList) {
@@ -154,20 +141,8 @@
                         return false;
                     }
 
-                    if (rankOrderForDeck == RankOrder.UseRankList) 
-                    {
-                        if (!GameUtil.IsRankOrderByList(card, RankList, index)) {
-                            return false;
-                        }
-                    }
-                    else 
-                    {
-                        if (!GameUtil.IsRankNeeded(card, RankStartWith)) {
-                            return false;
-                        }
-                        if (nextCard != null && !GameUtil.IsRankOrderMatch(card, nextCard, rankOrderForDeck)) {
-                            return false;
-                        }
+                    if (!IsRankCorrectAt(card, index, previousCard, nextCard)) {
+                        return false;
                     }
 
                     if (openOrderForDeck != OpenOrder.UseOpenList) {
@@ -187,6 +162,43 @@
             }
             // A null deck is never a correct place.
             return false;
+        }
+
+        /// <summary>
+        /// Judges only the rank of card at index, under rankOrderForDeck. previousCard and nextCard
+        /// are its neighbours, null where there is none. A card without a predecessor must meet
+        /// RankStartWith instead of following one.
+        /// </summary>
+        private bool IsRankCorrectAt(Card card, int index, Card previousCard, Card nextCard) {
+            // The rank list fixes the rank for each index, so start rank and neighbours play no
+            // part.
+            if (rankOrderForDeck == RankOrder.UseRankList) {
+                return GameUtil.IsRankOrderByList(card, RankList, index);
+            }
+
+            if (previousCard == null) {
+                if (!GameUtil.IsRankNeeded(card, RankStartWith)) {
+                    return false;
+                }
+            }
+            else if (rankOrderForDeck == RankOrder.UseMatchList) {
+                // The match list relates a card to its predecessor only; the next card is not
+                // looked at.
+                return GameUtil.IsRankOrderByMatch(card, RankList, previousCard);
+            }
+            else if (!IsRankStepCorrect(previousCard, card)) {
+                return false;
+            }
+
+            return nextCard == null || IsRankStepCorrect(card, nextCard);
+        }
+
+        /// <summary>
+        /// Checks the step from one card to the card directly on top of it under rankOrderForDeck.
+        /// Example: with an ascending order, an Ace on a King is correct only if AceOnKing is set.
+        /// </summary>
+        private bool IsRankStepCorrect(Card lowerCard, Card upperCard) {
+            return GameUtil.IsRankOrderMatch(lowerCard, upperCard, rankOrderForDeck, KingOnAce, AceOnKing);
         }
 
         /// <summary>
